Script validation only answers yes or no. When it rejects a script, whoever called it cannot tell which tag is at fault, whether its name is not allowed, unknown or wrongly indexed, or where it sits in the text. In a long script the user is left hunting.

Callers should be able to get the list of problems behind a rejection: the reason, the tag, and the line numbers in the script as written, including further lines where the same bad name is repeated. Existing validation calls must keep accepting and rejecting exactly the same scripts.

The validator already knows much more than it says. Inside the loop over tag matches it tells three failures apart: a name that `IsValidTagName` refuses, a name missing from `TagsMap`, and a fixed-size vector followed by a bracketed index. All three collapse into `isValid = false`, so the distinction and the tag name are gone by the time the method returns.

The two remaining ways to fail are no better. With syntax checking on, a script that holds an `@` but yields no tag match throws an `InvalidTagSyntaxException` carrying a localized text, and the `catch (Exception)` in the same method swallows it and returns false. Any unexpected exception inside the `try` ends the same way, so a caller cannot tell a typing mistake from such a failure in the validator itself.

I want each rejection to leave a record holding a reason, the tag name without its `@`, the lines where it occurs and, where one exists, a detail text. I prefer an enum for the reason over ready-made sentences. The existing syntax message comes from `StringTable`, so user-facing text is meant to be localized, and hard-coding new sentences here would work against that. The screen that shows the problem can choose its own wording.

The records live on the instance and start as a fresh list on every run. Since the list is replaced and never cleared, a result obtained from one run is not altered by the next one. The boolean answer then becomes simply whether that list is empty, which removes the separate `isValid` flag and any chance of the two disagreeing. For the common case I add a static entry point, `FindScriptProblems`, next to the `ValScript` helpers, and leave the existing signatures alone.

Line numbers need the most care. The text being matched is not the text the user typed: comments are taken out first, and lines left empty by that are dropped. Counting newlines in the cleaned text would therefore point too high for any tag that comes after a dropped line. The place that drops lines is the only one that knows which survived, so that is where I record the original number of each kept line.

`TakeCommentsOut` is public and returns a plain string, so I keep it with the same signature and result, and move its body into a private overload that also fills the list of line numbers. Putting the line number inside the text itself would be an alternative, but it would disturb the tag matching, which works on character positions.

There is a second transformation to consider. When the script contains a double quote, the stripped text also goes through `LogicalHelper.CleanQuotes`. That helper probably replaces quoted pieces, and I still have to check whether it can swallow a newline inside a quoted string. I do not want to rely on it, so the lookup compares the number of lines in the cleaned text with the number of kept lines. If they differ, it gives no line at all, since a missing line is better than a wrong one.

Repeats are the next question. The loop checks each distinct tag text once and skips later occurrences, which is right for the verdict but would hide the fact that an unknown name appears in five places. On a repeat I look for an existing problem with that name and add the line to it, so there is one entry per bad name with all of its lines, not a pile of duplicates.

That must not apply to the indexed vector. There the fault belongs to the one occurrence that has a bracket after it, and a later plain use of the same vector is fine. Adding its line would accuse correct code, so repeats extend only problems caused by the name itself. The present loop also never inspects a later occurrence of a tag text it has already passed, so an index on a second use can go unnoticed. Changing that would reject scripts that pass today, so I leave it as it is.

Take a script of three lines, `// note`, `@Foo` and `@Foo`, and assume `Foo` is an allowed name that is not in `TagsMap`. Today the first line comes out empty and is dropped, the first `@Foo` sets the flag to false, the second is skipped, and the caller receives false and nothing else. With the new behaviour the kept lines are recorded as 2 and 3, the result is still false, and there is a single `UnknownTag` problem for `Foo` with lines 2 and 3.

Now take `x = @` with syntax checking on, assuming the tag pattern finds nothing in it. Today the exception is thrown, caught a moment later and turned into false, and its message is lost. Afterwards the answer is still false, with one `SyntaxError` problem on line 1, the line of the first `@`, whose detail is the `TagScriptSyntaxError` text. I record that problem and return directly, because going through the exception would throw away the position.

For unexpected exceptions I keep the broad catch and the false result, and add a `ValidationFailed` problem with the exception message. Problems found before the exception stay in the list, since they are still true. The `isValidating` flag is not reset on that path now, and I do not touch it here; other code may read it, and it is a separate question from reporting.

The visible effects are the new members and nothing else: the same scripts pass and fail, and the public comment stripping returns the same string. The extra cost is small, because line numbers are worked out only once there is a problem to attach them to.

Tests should pin down that the boolean and the emptiness of the list always agree, and that each reason is produced by its own kind of script. They should also cover line numbers after a dropped comment line and after a blank line, a repeated unknown name giving one entry with several lines, and two uses on the same line giving that line once. A fixed vector indexed first and used plainly later should report only the first line. Finally, a quoted string spanning lines should give either the correct line or none.

@@ -12,6 +12,113 @@
 {
     public class TagsValidationRules
     {
+        #region problemas de validación
+
+        /// <summary>
+        /// Motivo por el que se rechaza un script
+        /// </summary>
+        public enum ProblemKind
+        {
+            /// <summary>
+            /// Hay algún @ en el texto, pero ningún tag con sintaxis válida
+            /// </summary>
+            SyntaxError,
+
+            /// <summary>
+            /// El nombre del tag no está permitido
+            /// </summary>
+            InvalidName,
+
+            /// <summary>
+            /// El nombre está permitido, pero no existe un tag con ese nombre
+            /// </summary>
+            UnknownTag,
+
+            /// <summary>
+            /// Se indexa un vector que no es dinámico
+            /// </summary>
+            IndexedFixedVector,
+
+            /// <summary>
+            /// La validación se interrumpió por una excepción
+            /// </summary>
+            ValidationFailed
+        }
+
+        /// <summary>
+        /// Problema encontrado al validar un script
+        /// </summary>
+        public class TagProblem
+        {
+            private readonly ProblemKind m_kind;
+            private readonly string m_strTagName;
+            private readonly string m_strDetail;
+            private readonly List<int> m_lines = new List<int>();
+
+            internal TagProblem(ProblemKind kind, string tagName, string detail)
+            {
+                m_kind = kind;
+                m_strTagName = tagName;
+                m_strDetail = detail;
+            }
+
+            /// <summary>
+            /// Motivo del rechazo
+            /// </summary>
+            public ProblemKind Kind
+            {
+                get { return m_kind; }
+            }
+
+            /// <summary>
+            /// Nombre del tag sin el @. Vacío si el problema no es de un tag en particular
+            /// </summary>
+            public string TagName
+            {
+                get { return m_strTagName; }
+            }
+
+            /// <summary>
+            /// Texto adicional del error. Vacío si el motivo y el tag alcanzan para describirlo
+            /// </summary>
+            public string Detail
+            {
+                get { return m_strDetail; }
+            }
+
+            /// <summary>
+            /// Líneas del script original (desde 1) donde aparece el problema.
+            /// Vacío si no se puede determinar la línea
+            /// </summary>
+            public IReadOnlyList<int> Lines
+            {
+                get { return m_lines.AsReadOnly(); }
+            }
+
+            internal void AddLine(int line)
+            {
+                // 0 indica que no se conoce la línea
+                if (line > 0 && !m_lines.Contains(line))
+                    m_lines.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Problemas de la última validación
+        /// </summary>
+        private List<TagProblem> m_problems = new List<TagProblem>();
+
+        /// <summary>
+        /// Problemas encontrados en la última llamada a ValidateScript, en el orden en que se
+        /// detectaron. Vacío si el script es válido
+        /// </summary>
+        public IReadOnlyList<TagProblem> Problems
+        {
+            get { return m_problems.AsReadOnly(); }
+        }
+
+        #endregion
+
         /// <summary>
         /// Regex de sintaxis
         /// </summary>
@@ -78,6 +185,21 @@
             var val = new TagsValidationRules();
 
             return val.ValidateScript(script, validateSyntax, showMessageBox, acceptsOnlyITag);
+        }
+
+        /// <summary>
+        /// Valida un script y devuelve los problemas encontrados.
+        /// </summary>
+        /// <param name="script"></param>
+        /// <param name="validateSyntax">Indica si se rechaza un texto con @ pero sin ningún tag reconocible</param>
+        /// <returns>Lista de problemas. Vacía si el script es válido</returns>
+        public static IReadOnlyList<TagProblem> FindScriptProblems(string script, bool validateSyntax = false)
+        {
+            var val = new TagsValidationRules();
+
+            val.ValidateScript(script, validateSyntax, false);
+
+            return val.Problems;
         }
 
         public bool ValidateScript(string sText)
@@ -95,17 +217,22 @@
         /// <returns>True si el script es valido. False si algún campo se desconoce o el formato del campo no se entiende</returns>
         public bool ValidateScript(string sText, bool validateSyntax, bool showMessageBox = true, bool acceptsOnlyITag = true)
         {
-            bool isValid = true;
+            // Lista nueva en cada validación, para no modificar la que ya se haya entregado
+            m_problems = new List<TagProblem>();
+
             string str = "";
             List<TextToEscape> removedString = new List<TextToEscape>();
 
+            // Número de línea original de cada línea que queda al sacar los comentarios
+            List<int> sourceLines = new List<int>();
+
             if (sText.Contains("\""))
             {
-                str = LogicalHelper.CleanQuotes(TakeCommentsOut(sText), ref removedString);
+                str = LogicalHelper.CleanQuotes(TakeCommentsOut(sText, sourceLines), ref removedString);
             }
             else
             {
-                str = TakeCommentsOut(sText);
+                str = TakeCommentsOut(sText, sourceLines);
             }
 
             try
@@ -123,7 +250,11 @@
                 // Mensaje de error si se empieza a forzar la directiva de sintaxis
                 if (coincidencias.Count == 0 && validateSyntax && str.Contains('@'))
                 {
-                    throw new InvalidTagSyntaxException(StringTable.TagScriptSyntaxError);
+                    // El problema se ubica en el primer @ del texto
+                    int syntaxErrorLine = GetSourceLine(str, str.IndexOf('@'), sourceLines);
+
+                    AddProblem(ProblemKind.SyntaxError, "", syntaxErrorLine, StringTable.TagScriptSyntaxError);
+                    return false;
                 }
 
                 isValidating = true;
@@ -159,8 +290,12 @@
                     }
 
                     // Repeated occurrences of the same tag text are checked only once per script.
+                    // If the name was already rejected, the new line is added to that problem.
                     if (addedTags.Contains(match.Value))
-                        continue;
+                    {
+                        AddRepeatedLine(match, str, sourceLines);
+                        continue;
+                    }
 
                     addedTags.Add(match.Value);
 
@@ -175,7 +310,7 @@
 
                     if (!TagManager.IsValidTagName(fieldName, true))
                     {
-                        isValid = false;
+                        AddProblem(ProblemKind.InvalidName, fieldName, GetSourceLine(str, match.Index, sourceLines));
                         continue;
                     }
 
@@ -183,7 +318,7 @@
                     // case-insensitively.
                     if (!TagManager.TagsMap.ContainsKey(fieldName.ToUpper()))
                     {
-                        isValid = false;
+                        AddProblem(ProblemKind.UnknownTag, fieldName, GetSourceLine(str, match.Index, sourceLines));
                         continue;
                     }
 
@@ -205,7 +340,7 @@
 
                     // Reaching here means a fixed-size vector is followed by "[" with a "]"
                     // somewhere after the tag, so the script is rejected.
-                    isValid = false;
+                    AddProblem(ProblemKind.IndexedFixedVector, fieldName, GetSourceLine(str, match.Index, sourceLines));
                 }
 
                 // Stores the last name handled so the next call can compare against it when
@@ -213,12 +348,62 @@
                 oldTagName = fieldName;
                 isValidating = false;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                AddProblem(ProblemKind.ValidationFailed, "", 0, ex.Message);
                 return false;
             }
 
-            return isValid;
+            return m_problems.Count == 0;
+        }
+
+        /// <summary>
+        /// Registra un problema de la validación en curso
+        /// </summary>
+        /// <param name="kind"></param>
+        /// <param name="tagName">Nombre del tag sin el @</param>
+        /// <param name="line">Línea del script original. 0 si no se conoce</param>
+        /// <param name="detail"></param>
+        private void AddProblem(ProblemKind kind, string tagName, int line, string detail = "")
+        {
+            var problem = new TagProblem(kind, tagName, detail);
+
+            problem.AddLine(line);
+            m_problems.Add(problem);
+        }
+
+        /// <summary>
+        /// Agrega la línea de un tag repetido al problema que ya tenga ese nombre
+        /// </summary>
+        /// <param name="match"></param>
+        /// <param name="cleanText">Texto sobre el que se buscó el tag</param>
+        /// <param name="sourceLines"></param>
+        private void AddRepeatedLine(Match match, string cleanText, List<int> sourceLines)
+        {
+            string tagName = match.Value.Split('@')[1];
+
+            // Un vector indexado es un error de esa aparición y no del nombre, por lo que las
+            // demás apariciones pueden ser correctas
+            TagProblem problem = m_problems.Find(p => p.TagName == tagName && p.Kind != ProblemKind.IndexedFixedVector);
+
+            if (problem != null)
+                problem.AddLine(GetSourceLine(cleanText, match.Index, sourceLines));
+        }
+
+        /// <summary>
+        /// Obtiene la línea del script original que corresponde a una posición del texto limpio
+        /// </summary>
+        /// <param name="cleanText">Texto sin comentarios</param>
+        /// <param name="index">Posición dentro del texto limpio</param>
+        /// <param name="sourceLines">Número original de cada línea del texto sin comentarios</param>
+        /// <returns>Número de línea desde 1. 0 si no se puede determinar</returns>
+        private static int GetSourceLine(string cleanText, int index, List<int> sourceLines)
+        {
+            // Si al limpiar las comillas cambió la cantidad de líneas, la relación ya no sirve
+            if (cleanText.Count(c => c == '\n') + 1 != sourceLines.Count)
+                return 0;
+
+            return sourceLines[cleanText.Take(index).Count(c => c == '\n')];
         }
 
         /// <summary>
@@ -346,20 +531,34 @@
         /// <returns></returns>
         public static string TakeCommentsOut(string text)
         {
+            return TakeCommentsOut(text, new List<int>());
+        }
+
+        /// <summary>
+        /// Remueve los comentarios e informa de qué línea original sale cada línea del resultado
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="sourceLines">Recibe el número original (desde 1) de cada línea conservada</param>
+        /// <returns></returns>
+        private static string TakeCommentsOut(string text, List<int> sourceLines)
+        {
             string[] lines = text.Split('\n');
 
             List<string> temp = new List<string>();
             string output = "";
             bool insideBlockComment = false;
 
-            foreach (string line in lines)
-            {
-                output = RemoveComments(line, ref insideBlockComment);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                output = RemoveComments(lines[i], ref insideBlockComment);
 
                 // Lines left empty after removing comments are dropped, so the joined result can
                 // have fewer lines than the input.
                 if (!string.IsNullOrEmpty(output))
+                {
                     temp.Add(output);
+                    sourceLines.Add(i + 1);
+                }
             }
 
             return string.Join("\n", temp.ToArray());
